The strings in this class follow the current UI culture, but the embedded images do not: a bitmap request always returns the picture built into the main assembly. An image that contains lettering or a language-dependent symbol therefore stays in the default language beside translated text.

Let translators ship their own version of an image with the translation. A bitmap request should return the version for the current UI culture, fall back to the parent language, and finally to the picture used today. Images without a translated version, and installations without translations, must keep working as they do now.

The class serves two kinds of resource, and only one of them is localized. The string properties read through a ResourceManager on every access and use the current UI culture, so their text changes with the language. Images take a different road: GetBitmap appends ".png" to the name and hands it to GetObject, which asks the main assembly for a manifest stream under prefix + name.

That call is the cause of the gap. GetManifestResourceStream on an assembly looks only in that assembly and knows nothing of cultures. ResourceManager does the walk from specific culture to parent to default for strings, but a raw PNG embedded as its own manifest stream never passes through it. So even if a German satellite assembly carried a German picture, nothing would ever open it.

Take the name "Add", the prefix "Foo.Bar." and a UI culture of de-AT. Today the request opens "Foo.Bar.Add.png" in the main assembly, and it would do exactly the same for fr-FR or en-US. With the new lookup, the de-AT satellite is asked for "Foo.Bar.Add.png" first, then the de satellite, then the main assembly. If only the de satellite holds that stream, the de-AT user gets the German picture, while an fr-FR user with no French picture still gets the one from the main assembly.

I considered putting the culture into the image name, so that the main assembly would hold something like "Foo.Bar.Add.de.png" next to the neutral one. That avoids satellites in the code, but it splits a translation over two places: texts in the satellite, pictures in the main assembly. It would also mean rebuilding the main assembly for each new language. Using the same stream name inside the satellite keeps a translation in one file and leaves the naming rule in GetBitmap alone.

Another option is to move the images into the .resources file and fetch them with ResourceManager.GetObject. That would give the culture walk for free, but every existing image would have to be re-embedded, and the present scheme of prefix plus file name would go. That is a much larger step than the need calls for, so I keep manifest streams and add only the search order.

The search belongs underneath GetObject, not in GetBitmap. GetObject is where the stream is obtained and passed to the constructor of the requested type, so a small method that opens the right stream can replace the direct call there. GetBitmap keeps its signature and its ".png" rule, and the bitmap is still created through Activator with a single Stream argument. GetBitmap's callers need no change.

The walk starts at CultureInfo.CurrentUICulture, the same culture the strings use, and moves along Parent. The invariant culture is its own parent, so the loop has to stop there or it would never end. It has no satellite either, which makes it the natural point to turn to the main assembly. If the UI culture is already invariant, the loop body never runs and the request behaves as it does now.

Asking for a satellite that is not installed does not return null; GetSatelliteAssembly throws FileNotFoundException. On a machine without translations that would be the normal case, so it must count as "no translated image" and not reach the caller. I treat FileLoadException the same way. ResourceManager can be told to accept a satellite version that differs from the main assembly, whereas the plain GetSatelliteAssembly call expects the main assembly's version. A picture that loads today should not start failing because of such a satellite.

Throwing and catching for every picture would be a poor price for a feature most requests do not need, and a form may well load many images. I therefore remember the result per culture name, including the negative one. Only the assembly is remembered, not the image: each request still opens a fresh stream and builds its own Bitmap, so a caller that disposes its picture cannot affect another. Since these are static members and could be reached from more than one thread, the lookup and the store happen under one lock. A consequence is that a satellite copied in while the program runs is not noticed for a culture that has already been probed, which I find acceptable.

One case needs care when a satellite exists but contains only texts. It loads successfully, yet its GetManifestResourceStream returns null for the picture. The search must then go on to the parent and not stop at the first satellite found. The same holds in the end for the main assembly: if no place holds the name, the stream passed to the constructor is still null, so a misspelled image name fails as it does today.

Strings are not touched by any of this. The context menu that uses IDS_ADD_SNMPRMONTRAPRECEIVER_MENU as its caption, for example, gets the same text as before. The descriptions do need to follow, though: the header says bitmap requests open manifest streams under the prefix, and the comment in GetObject speaks of a single embedded resource. Both should mention the satellites, and the comment in GetBitmap should tell a translator which name the picture must carry.

A test should set the thread's UI culture and use a satellite with a recognisable picture. It should pin down that de-AT finds the picture in de, that a culture without a satellite gets the main assembly's picture, and that a satellite holding only texts also falls through. Switching the culture between two requests should change the picture, since the choice is made on each call. It still has to be checked that the build embeds translated PNG files in the satellite under the same manifest name as the neutral ones, because the whole lookup rests on that.

@@ -3,7 +3,9 @@
  * static constructor runs once before any member is used. It derives a name prefix from the
  * embedded .resources file and builds a ResourceManager from it. The string properties fetch their
  * text through that manager on every access, and bitmap requests open manifest streams under the
- * same prefix, so both kinds of lookup depend on that one shared value.
+ * same prefix, so both kinds of lookup depend on that one shared value. Images are localized like
+ * the strings: the satellite assemblies of the current UI culture and its parents are searched
+ * before the assembly that holds this class.
  */
 namespace Ixdalin.Vms.Config.SnmpTrapUiControls
 {
@@ -12,9 +14,12 @@
     using System.Drawing;
     using System.Resources;
     using System.Reflection;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
 
     /// <summary>
-    /// Wrapper for (localized) resource strings and embedded images.
+    /// Wrapper for resource strings and embedded images, both localized by the current UI culture.
     /// </summary>
     class Resources
     {
@@ -28,6 +33,11 @@
         /// and image lookups; it stays null when no matching resource name exists.
         /// </summary>
         private static string prefix = null;
+        /// <summary>
+        /// Satellite assemblies already asked for, by culture name; a null value marks a culture
+        /// without one, so that a failed probe throws only once per culture.
+        /// </summary>
+        private static readonly Dictionary<string, Assembly> satellites = new Dictionary<string, Assembly>();
 
         /// <summary>
         /// Each property repeats the lookup on every read, using the current UI culture, so the
@@ -100,15 +110,67 @@
         internal static Bitmap GetBitmap(string name)
         {
             // Only PNG images are looked up, e.g. name "Add" opens the embedded stream
-            // "Foo.Bar.Add.png".
+            // "Foo.Bar.Add.png". A translated image has that same stream name in the satellite
+            // assembly of its culture and is preferred there.
             return (Bitmap)GetObject(name + ".png", typeof(Bitmap));
         }
 
         private static object GetObject(string name, Type type)
         {
-            // Calls the type's constructor that takes a Stream; when no embedded resource matches
-            // the name, the stream passed is null.
-            return Activator.CreateInstance(type, new object[] { assembly.GetManifestResourceStream(prefix + name) });
+            // Calls the type's constructor that takes a Stream; when neither a satellite nor this
+            // assembly has a resource of that name, the stream passed is null.
+            return Activator.CreateInstance(type, new object[] { OpenStream(prefix + name) });
+        }
+
+        /// <summary>
+        /// Opens the manifest stream that fits the current UI culture best: the specific culture
+        /// first, then its parents, then this assembly. Yields null when none has the name.
+        /// </summary>
+        private static Stream OpenStream(string fullName)
+        {
+            // "de-AT" tries the satellites for "de-AT" and "de". The invariant culture has no
+            // satellite and is its own parent, so the walk has to end there.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                Assembly satellite = GetSatellite(culture);
+                if (satellite != null)
+                {
+                    // A satellite may hold only strings; then the parent culture is next.
+                    Stream stream = satellite.GetManifestResourceStream(fullName);
+                    if (stream != null)
+                    {
+                        return stream;
+                    }
+                }
+                culture = culture.Parent;
+            }
+            return assembly.GetManifestResourceStream(fullName);
+        }
+
+        private static Assembly GetSatellite(CultureInfo culture)
+        {
+            lock (satellites)
+            {
+                Assembly satellite;
+                if (!satellites.TryGetValue(culture.Name, out satellite))
+                {
+                    try
+                    {
+                        satellite = assembly.GetSatelliteAssembly(culture);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // Not translated into this culture; satellite stays null.
+                    }
+                    catch (FileLoadException)
+                    {
+                        // Satellite does not fit this assembly, e.g. by version; stays null too.
+                    }
+                    satellites[culture.Name] = satellite;
+                }
+                return satellite;
+            }
         }
     }
 }
